The base bet can only go up. Every click adds a step, and a player who clicks once too often has no way to take that step back before starting the round. Let the bet be lowered one step at a time while a round is being set up, never below a single step, with the total bet following. Raising the bet should behave as it does today.

Today the base bet moves in one direction. A valid raise ends by setting totalBetValue to BaseBet times 100, enabling play and returning true, and nothing here steps the other way. A player who wants 200 and clicks three times holds a BaseBet of 3 and a total of 300, with no way back to 200 before the round starts. The gap is a missing operation; the raising arithmetic itself is fine.

I want a public counterpart that takes one step off and reports success with a bool, as raising does, so the calling script can treat both buttons alike. Another answer would be to let the raise wrap round to one step once it passes the cap. That would change what an existing click does at the cap, and a player with a high cap would have to click all the way round to undo one step. A separate action leaves the raise alone. Both directions need the same closing work, so I move the total and the play button into one small private method; the 100 per step for totalBetValue then stands in a single place and the two cannot drift apart.

The lower limit is one step, not zero. Going to zero would leave a total of 0, and play would then have to be switched off as well, which is a different feature: withdrawing the bet. With the limit at one, every successful lowering leaves a playable bet, so enabling play remains correct. From a BaseBet of 3 and a total of 300, a lowering click does nothing now because no such action exists; afterwards it gives 2 and 200 and returns true. From a BaseBet of 1 it returns false and leaves the total at 100, and a BaseBet of 0, before any bet is placed, is refused in the same way.

A finished round needs care. While m_bDone is set, BaseBet still belongs to the round that has just ended, and lowering it would present an old bet as a new one. I refuse the step and leave the flag set, because the next raise relies on it to restart the count from zero. I show no message on either refusal: message texts are looked up by number, and I would be guessing at one that fits. The lower direction also needs no balance or level check, since it only makes the bet smaller.

A test should pin 3 to 2 with a total of 200, the refusals at 1 and 0 with the total untouched, and the refusal after a finished round with m_bDone still set. It should also confirm that a raise still sets the total and enables play. The new button has to be hooked up in the scene or calling script, and whoever does that should check that it is inactive while a round is running, as the bet button probably is already.

@@ -1,5 +1,6 @@
 /*
- * Raises the base bet on a shared GameRoot one step per click and starts a round. The bet cap is
+ * Raises or lowers the base bet on a shared GameRoot one step per click and starts a round. The
+ * bet is never lowered below one step, nor once the round has finished. The bet cap is
  * the player's level, or 1 without a level or lobby, or 20 in test mode, and never above 20. A
  * valid step sets the control's total bet and enables play.
  */
@@ -75,11 +76,34 @@
                 return false;
             }
 
+            ApplyTotalBet();
+
+            return true;
+        }
+
+        /// <summary> 减底注  </summary>
+        public bool OnClickReduceBet()
+        {
+            // The bet of a finished round is not touched. m_bDone stays set, so the next
+            // OnClickBet still restarts the count from zero.
+            if (m_GameRoot.m_bDone)
+                return false;
+
+            // One step is the smallest bet, so a BaseBet of 1 or 0 is left as it is.
+            if (m_GameRoot.BaseBet <= 1)
+                return false;
+
+            m_GameRoot.BaseBet--;
+            ApplyTotalBet();
+
+            return true;
+        }
+
+        void ApplyTotalBet()
+        {
             // Each bet step is worth 100, so a BaseBet of 3 gives a total of 300.
             m_GameRoot.m_GameControl.totalBetValue = m_GameRoot.BaseBet * 100;
             m_GameRoot.m_GameControl.setBtnPlayEnabled(true);
-
-            return true;
         }
 
         public void OnClickStart()
